The test fixture captures the program's console output but cannot supply console input. Whatever the program reads from the console comes from the test host's own stdin. Tests need a way to run the program with text given as if it were typed, for example to answer a prompt. The real reader must be put back afterwards.

Today `Run` swaps `Console.Out` and `Console.Error` for `StringWriter`s, calls `Program.Main(args)`, and restores both writers in a `finally`. It never touches `Console.In`. If the program reads a line, probably for a confirmation before deleting or moving cached packages, it reads the host's stdin. A test cannot script that input, and the read may block or return whatever the runner happens to provide. That makes the prompt path untestable in a deterministic way.

I could add an optional input parameter to `Run`, but it is declared with `params string[] args`. A leading `string? input` overload would compete with calls like `Run("/m", path)`, which exist today, and "/m" could bind as the input. So I keep `Run(params string[] args)` exactly as callers use it and add a separately named `RunWithInput(string input, params string[] args)`. Both forward to one private `Capture(string? input, string[] args)`, which holds the existing body.

When `input` is null, as it is for `Run`, `Console.In` is not replaced, so existing tests behave as before. When input is given, a `StringReader` over it becomes `Console.In`. `RunWithInput("y\n", "/d")` makes the program's first `ReadLine` return "y" and the next return null. `Run("/d")` still reads the host's stdin as it does now. The old `Console.In` is captured alongside the writers and restored in the same `finally`, so a throwing `Main` cannot leak the scripted reader into later tests. Restoring it when it was never replaced is harmless. `StringReader` comes from System.IO, like the `StringWriter` the file already uses, so no new import is needed.

The class summary says `Run` starts the program with its output captured. It should also mention that input can be supplied. The comment inside the method should cover input too. A test should pin down that text given to `RunWithInput` reaches the program, and that `Console.In` is the original reader again after the call, including when `Main` throws.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A stand-in Windows folder for one test: WINDIR points at it, settings are read from beside it,
-/// and <see cref="Run"/> starts the program with its output captured.
+/// and <see cref="Run"/> starts the program with its output captured (<see cref="RunWithInput"/>
+/// also gives it console input to read).
 /// </summary>
 internal sealed class StandInWindows : IDisposable
 {
@@ -62,14 +63,26 @@
         File.WriteAllText(Path.Combine(Root, "data", "InstallerClean", "settings.json"), json);
     }
 
-    public (int Exit, string Out, string Error) Run(params string[] args)
+    public (int Exit, string Out, string Error) Run(params string[] args) => Capture(null, args);
+
+    /// <summary>
+    /// Like <see cref="Run"/>, but the program reads <paramref name="input"/> as if it were typed at
+    /// the console, so a test can answer a prompt.
+    /// </summary>
+    public (int Exit, string Out, string Error) RunWithInput(string input, params string[] args) => Capture(input, args);
+
+    private (int Exit, string Out, string Error) Capture(string? input, string[] args)
     {
-        // Main's console output is captured in memory, and the finally block restores the real
-        // writers even if Main throws.
+        // Main's console output is captured in memory, any given input replaces the console
+        // reader, and the finally block restores the real reader and writers even if Main throws.
         var (output, error) = (new StringWriter(), new StringWriter());
-        var (oldOut, oldError) = (Console.Out, Console.Error);
+        var (oldOut, oldError, oldIn) = (Console.Out, Console.Error, Console.In);
         Console.SetOut(output);
         Console.SetError(error);
+        if (input is not null)
+        {
+            Console.SetIn(new StringReader(input));
+        }
         try
         {
             return (Program.Main(args), output.ToString(), error.ToString());
@@ -78,6 +91,7 @@
         {
             Console.SetOut(oldOut);
             Console.SetError(oldError);
+            Console.SetIn(oldIn);
         }
     }
 
